The main-window tests check that an edit reaches the file, but not what the edit leaves alone or undoes. Every check box round trip only turns a box on, so a save that can set a bit but never clear it would pass. No test changes an officer's rank, race or unique skill and reads it back. No test checks that saving one officer or city leaves its neighbours untouched, or that closing a window with no changes closes without a question. Please add cases that cover these, so a save that writes too much fails as well as one that writes too little.

The main-window tests open a save built by SaveBuilder, drive private handlers through reflection, and check the controls. The officer round-trip tests all follow one pattern. They change one or more editors, call applySaveReopen (apply, save, reopen, reselect) and assert that the changed values came back. That proves the value was written. It does not prove the save wrote only that value, and it does not prove the save can take a value away.

The clearest gap is in the check boxes. ApplyAndSaveWriteTheOfficerToTheFile sets tcMoreSkill tag 13004 to checked and reads it back. Nothing sets a checked box to unchecked. A writer that ORs each box's mask into the stored byte, instead of rebuilding the byte, would pass every current test and still lose the user's cleared bits. ChoosingAnOfficerShowsItsValuesAndChecksItsBoxes already tells me what is set on Sample's first officer. Arm tag 1004 is checked and 1008 is not (usable arm 0x06), and tactics tag 2128 is checked (0x80 in the second tactics byte). So a new test can clear 1004 and 2128, set 1008, run the round trip, and expect false, true and false. Those values come straight from the existing asserts, not from guesses about the builder. I also check tcMoreSkill 1032, which is on another page and should stay checked, so clearing bits on one page does not wipe a different field.

Rank, race and unique skill are shown by the same first-officer test: rank index 7, race index 2, and unique skill index 15 (skill 216). Nothing ever writes them back. The ApplyAndSave test only asserts that an untouched rank of -1 survives. I add one test that sets cobRank to 3 and cobRace to 1 on officer index 0, round-trips, and expects 3 and 1. It also expects Might to still be the default 80, since only the two combos changed. Index 3 and index 1 are safe because both lists already reach 7 and 2.

The unique skill case is more interesting on the third officer, index 2. There cobUniqueSkill shows -1 because the stored skill is 0. Choosing index 15 there and reading back 15 shows that apply can go from "no skill" to a real skill, not just keep one. It uses the same index the first officer already shows, so the value is one the combo is known to hold. After the round trip the horse box of that officer should still be empty. That part comes from the existing assert on the same officer, and it guards against the skill write spilling into neighbouring fields.

Next is what a save leaves alone. In ApplyAndSaveWriteTheOfficerToTheFile, officer index 1 (id 70000) gets Might 123 and Exploit 200001. After the reopen I select index 0 again and expect Might 80 and knife 30, the values the first-officer test reads from the unmodified sample. If apply wrote into the wrong record, for example by using the list index where an id belongs, officer 70000's edit would show up on officer 1. This check would catch that, and the present asserts would not.

The weapon test already checks that the horse stays 225 after the weapon becomes 43. The item box, 285 from order 3, sits right beside it and is not checked. One more assert closes that gap at almost no cost.

For cities, CityAndFortificationEditsAreSaved edits city 50 (index 49). Its comment gives the builder's scheme: population 10000 + 50, money 2000 + 50, strength 300 + 50. The same scheme probably applies to every city id, so after the reopen, index 50 (city 51) should read 10051, 2051 and 351. Under the present code those values are never looked at. With the new asserts, a save that wrote the edited city's fields into the next record, or shifted records by one, fails. I word the comment as "come from the builder" rather than claiming more about SaveBuilder than the existing comment says.

The closing behaviour is only tested with unsaved changes. The opposite case matters to users as well: a window where nothing was applied should close at once. A new test opens the sample, selects officer 0 and asserts that msMainFileSave is disabled. The helper's own comment says that apply enables this item and save disables it, so a disabled item means no unsaved changes. Then it calls Close and expects IsDisposed. I do not arm WhenShown here. An armed timer that no dialog consumes could fire inside a later test's dialog and answer it. If a question did wrongly appear, the test would block rather than pass, which still flags the fault.

I considered folding the cleared-box checks into the existing ApplyAndSave test, since it already touches a box. I keep them separate. That test is about officer 70000 and the preserved rank, and its box was unchecked before. Mixing in the first officer's boxes would make a failure harder to read. Each new round-trip test reopens the file and reselects the officer, so the setup stays the same as in the others.

I also considered a generic helper that round-trips any control and value. The tests set values in different ways, though: Value, SelectedIndex, Checked, and Pick with a handler. A helper would hide which property each case uses and would save few lines. The inline style matches the rest of the class, so I keep it.

The header comment describes how the tests work and where expected values come from. With these cases it should also say that round trips check what was not edited. I extend it by one sentence rather than rewriting it, and the existing sentence about edits reaching the file only through apply and save stays unchanged.

A worked example for the cleared box: before the round trip, Box(form, "tcMoreArm", "1004").Checked is true. Today no test changes it, so a writer that only adds bits goes unnoticed. With the new test, it is set false and saved. If the writer only ORs in bits, the reopened byte still has mask 4, the box reads true, and Assert.False fails. If the writer rebuilds the byte, the box reads false and the test passes. A second example: city index 50 before and after the city-50 edit should read 10051. If the save shifted records by one, index 50 would show the edited 123456 or a value from another city, and the new assert would say so.

No production code or shared helper changes, so the other tests behave as before. Each new test works on its own fresh temp copy from sample(), so the saves cannot affect each other.

@@ -5,7 +5,9 @@
  * followed by the save handler, so round-trip tests apply, save, reopen the same path and reselect
  * the officer before checking. Dialogs that would block are answered in advance with WhenShown or
  * Pick, whose timers fire inside the dialog's own message loop. Expected values come from the
- * SaveBuilder defaults and the Sample data.
+ * SaveBuilder defaults and the Sample data. Round-trip tests also check values that were not
+ * edited, and boxes that were cleared, so a save that writes too much fails as well as one that
+ * writes too little.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,24 @@
         }
 
         [Fact]
+        public void ChosenUniqueSkillIsWrittenByApply()
+        {
+            string path = sample();
+            using (frmMainForm form = Open(path))
+            {
+                // The third officer has UniqueSkill 0 and shows no selection. Choosing index 15,
+                // the skill the first officer shows, checks that apply can go from no skill to one.
+                select(form, 2);
+                Assert.Equal(-1, Field<ComboBox>(form, "cobUniqueSkill").SelectedIndex);
+                Field<ComboBox>(form, "cobUniqueSkill").SelectedIndex = 15;
+                applySaveReopen(form, path, 2);
+                Assert.Equal(15, Field<ComboBox>(form, "cobUniqueSkill").SelectedIndex);
+                // The officer's horse box stays empty, so the skill write touched nothing else.
+                Assert.Equal("", Field<TextBox>(form, "tbHorse").Text);
+            }
+        }
+
+        [Fact]
         public void ApplyAndSaveWriteTheOfficerToTheFile()
         {
             string path = sample();
@@ -194,6 +214,11 @@
                 Assert.Equal(200001, Field<NumericUpDown>(form, "nudExploit").Value);
                 Assert.True(Box(form, "tcMoreSkill", "13004").Checked);
                 Assert.Equal((Rank)(-1), ((General)Field<ListBox>(form, "lbGeneral").SelectedItem).RankValue);
+                // The officer at index 0 was not edited, so it keeps the default Might 80 and knife
+                // 30. This fails if apply wrote officer 70000's values into another record.
+                select(form, 0);
+                Assert.Equal(80, Field<NumericUpDown>(form, "nudMight").Value);
+                Assert.Equal(30, Field<NumericUpDown>(form, "nudKnife").Value);
             }
         }
 
@@ -225,6 +250,20 @@
         }
 
         [Fact]
+        public void ClosingWithoutChangesDoesNotAsk()
+        {
+            // The form is not in a using block because the test expects closing it to dispose it.
+            frmMainForm form = Open(sample());
+            // Choosing an officer fills the editors but applies nothing, so the save item stays
+            // disabled. No handler is armed: a question here would block the test instead of
+            // being answered, and an unused handler could answer a later test's dialog.
+            select(form, 0);
+            Assert.False(Field<ToolStripMenuItem>(form, "msMainFileSave").Enabled);
+            form.Close();
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void ChangedProficiencyIsWrittenByApply()
         {
             string path = sample();
@@ -237,6 +276,28 @@
                 // Only knife was changed. Fan keeps the builder's 20, so apply writes one
                 // proficiency without disturbing the others.
                 Assert.Equal(20, Field<NumericUpDown>(form, "nudFan").Value);
+            }
+        }
+
+        [Fact]
+        public void ClearedBoxesAreWrittenByApply()
+        {
+            string path = sample();
+            using (frmMainForm form = Open(path))
+            {
+                select(form, 0);
+                // Sample's first officer has arm 1004 and tactics 2128 checked and arm 1008
+                // clear. Clearing the checked ones and checking the clear one tests that apply
+                // removes bits as well as adding them.
+                Box(form, "tcMoreArm", "1004").Checked = false;
+                Box(form, "tcMoreArm", "1008").Checked = true;
+                Box(form, "tcMoreTactics", "2128").Checked = false;
+                applySaveReopen(form, path, 0);
+                Assert.False(Box(form, "tcMoreArm", "1004").Checked);
+                Assert.True(Box(form, "tcMoreArm", "1008").Checked);
+                Assert.False(Box(form, "tcMoreTactics", "2128").Checked);
+                // Skill 1032 is on another page and was not touched, so it stays checked.
+                Assert.True(Box(form, "tcMoreSkill", "1032").Checked);
             }
         }
 
@@ -254,8 +315,28 @@
                 Assert.Equal("43", Field<TextBox>(form, "tbWeapon").Text);
                 applySaveReopen(form, path, 0);
                 Assert.Equal("43", Field<TextBox>(form, "tbWeapon").Text);
-                // The horse, order 2 with code 225, is unchanged by the weapon edit.
+                // The horse, order 2 with code 225, and the item, order 3 with code 285, are
+                // unchanged by the weapon edit.
                 Assert.Equal("225", Field<TextBox>(form, "tbHorse").Text);
+                Assert.Equal("285", Field<TextBox>(form, "tbItem").Text);
+            }
+        }
+
+        [Fact]
+        public void ChangedRankAndRaceAreWrittenByApply()
+        {
+            string path = sample();
+            using (frmMainForm form = Open(path))
+            {
+                // Sample's first officer shows rank index 7 and race index 2.
+                select(form, 0);
+                Field<ComboBox>(form, "cobRank").SelectedIndex = 3;
+                Field<ComboBox>(form, "cobRace").SelectedIndex = 1;
+                applySaveReopen(form, path, 0);
+                Assert.Equal(3, Field<ComboBox>(form, "cobRank").SelectedIndex);
+                Assert.Equal(1, Field<ComboBox>(form, "cobRace").SelectedIndex);
+                // Only the two combos changed, so Might keeps the default 80.
+                Assert.Equal(80, Field<NumericUpDown>(form, "nudMight").Value);
             }
         }
 
@@ -319,6 +400,12 @@
                 // The builder writes eleven slot bytes, but this list has ten entries because one
                 // written slot is not read.
                 Assert.Equal(new List<Fortifications> { Fortifications.機鐵箭樓, Fortifications.元戎神弩, Fortifications.弩箭樓, Fortifications.長弓樓, Fortifications.雷火台, Fortifications.機鐵箭樓, Fortifications.拒馬槍, Fortifications.滾檑台, Fortifications.無, Fortifications.無 }, ((Building)cities.SelectedItem).Fortifications);
+                // City 51 at index 50 was not edited, so it keeps the builder's values: population
+                // 10000 + 51, money 2000 + 51 and strength 300 + 51.
+                cities.SelectedIndex = 50;
+                Assert.Equal(10051, Field<NumericUpDown>(form, "nudPopulation").Value);
+                Assert.Equal(2051, Field<NumericUpDown>(form, "nudMoney").Value);
+                Assert.Equal(351, Field<NumericUpDown>(form, "nudCityStrength").Value);
             }
         }
 
